Saving subject categories in batch works for only one goods ID per call. To give several goods the same categories, a caller must repeat the save, and a failure partway leaves some goods changed and others not. Let the batch save also accept a list of goods IDs and succeed or fail as a whole, rejecting an empty ID list with an error text. Single-goods calls must behave as they do today.

Add_批量保存 takes a list of category rows and one Int32 goods ID. It rejects zero, begins a transaction, deletes the rows of that goods, and inserts each item with its 商品ID overwritten by the parameter. The transaction therefore covers exactly one goods. Someone who wants goods 11, 12 and 13 to share a category list has to call it three times, which means three separate transactions. If the third call fails, 11 and 12 are already committed and only 13 is rolled back.

A caller cannot sensibly fix this by wrapping the calls in an outer transaction, because the method calls BeginTransaction and Commit itself, and whether base_db.dbFunction tolerates nesting would have to be checked. The loop over goods belongs inside the existing transaction. I add an overload under the same name that takes a list of IDs, and let the single-ID form hand it a one-element list. That keeps one copy of the delete-then-insert sequence, and the existing signature stays as it is. The alternative, a second full copy of the method, would leave two transaction blocks to keep in step.

With a single ID nothing changes. For ID 0 the present code returns "商品ID是0" before the transaction starts, and the new path gives the same text at the same point, because the one-element list contains 0. For ID 11 with two items there is still one delete, two inserts, a commit and an empty string. For IDs 11 and 12 with the same two items, the new form runs a delete and two inserts for 11, then the same for 12, and commits once. If an insert for 12 returns false, the exception leaves both loops and control jumps to the rollback, so the work on 11 is undone too.

An ID list such as 11, 0 is refused outright, since checking for zero up front is better than finding it halfway through. An empty ID list returns "没有商品ID": an empty string means success, and reporting success when no goods were chosen would mislead. An empty category list keeps its meaning and clears every goods named. A repeated ID is harmless, because its second pass deletes the rows just inserted and writes them again. The item objects are reused from one goods to the next, so after a multi-goods save they carry the last ID. That is safe as long as the insert reads only the current field values, which is probably so but worth checking.

Tests should pin down that two goods end up with identical categories, that a failure on the second goods leaves the first with its old rows, and that both a zero anywhere in the IDs and an empty ID list are refused without touching stored rows. One more should confirm that the single-ID call still replaces rows and returns the same zero-ID text. The comments that speak of one goods ID also need to say that several are possible.

@@ -3,7 +3,8 @@
  * creates its own data-access object and passes the call on. Write methods return its bool. Read
  * methods map the returned DataSet through os_HospitalKeMu_Goods and return null when Mapping
  * reports false. Add_批量保存 is the one composite path: inside a transaction on base_db.dbFunction it
- * deletes the goods' rows, then inserts each list item under that goods ID.
+ * deletes the goods' rows, then inserts each list item under that goods ID. It takes one goods ID
+ * or several, and several are saved together in the same transaction.
  */
 namespace Parameters
 {
@@ -22,24 +23,36 @@
 		/// </summary>
 		public static string Add_批量保存(System.Collections.Generic.List<o_HospitalKeMu_Goods> list, Int32 int_商品ID)
 		{
-            // A zero goods ID is rejected before the transaction starts. An empty string means
-            // success, and any other string is the error text.
-            if (int_商品ID == 0) return "商品ID是0";
+            return Add_批量保存(list, new System.Collections.Generic.List<Int32>(new Int32[] { int_商品ID }));
+		}
+
+		/// <summary>
+        /// 多个商品设置相同的科目分类
+		/// </summary>
+		public static string Add_批量保存(System.Collections.Generic.List<o_HospitalKeMu_Goods> list, System.Collections.Generic.List<Int32> list_商品ID)
+		{
+            // An empty ID list or a zero goods ID is rejected before the transaction starts. An
+            // empty string means success, and any other string is the error text.
+            if (list_商品ID.Count == 0) return "没有商品ID";
+            if (list_商品ID.Contains(0)) return "商品ID是0";
 
             try
             {
-                // The transaction must begin before the delete so that a failed insert later can
-                // undo the delete as well.
+                // The transaction must begin before the first delete so that a failure on any
+                // goods can undo the work on all of them.
                 base_db.dbFunction.BeginTransaction();
-                // Deleting first makes the list replace the stored rows instead of adding to them.
-                // A false result becomes an exception, so control jumps to the rollback.
-                if (biz_HospitalKeMu_Goods.Delete(int_商品ID.ToString()) == false) throw new Exception("Delete Fault");
-                foreach (o_HospitalKeMu_Goods obj in list)
+                foreach (Int32 int_商品ID in list_商品ID)
                 {
-                    // Each item's own 商品ID is overwritten with the parameter. An empty list
-                    // therefore just clears the goods' rows and commits.
-                    obj.商品ID = int_商品ID;
-                    if (biz_HospitalKeMu_Goods.Add(obj) == false) throw new Exception("Add Fault");
+                    // Deleting first makes the list replace the stored rows instead of adding to them.
+                    // A false result becomes an exception, so control jumps to the rollback.
+                    if (biz_HospitalKeMu_Goods.Delete(int_商品ID.ToString()) == false) throw new Exception("Delete Fault");
+                    foreach (o_HospitalKeMu_Goods obj in list)
+                    {
+                        // Each item's own 商品ID is overwritten with the current goods ID. An empty
+                        // list therefore just clears the rows of every goods and commits.
+                        obj.商品ID = int_商品ID;
+                        if (biz_HospitalKeMu_Goods.Add(obj) == false) throw new Exception("Add Fault");
+                    }
                 }
                 base_db.dbFunction.Commit();
                 return "";
